The Alliance prelude has no way to skip it. Any key or click only fades out the current page, so a player who has already read both pages still has to dismiss each one. Releasing Escape should skip the remaining pages and load the first Alliance scenario straight away.

At present, `OnGUI` treats every `KeyUp` or `MouseUp` event the same way: it sets `startFade`. `Update` then fades the page towards clear. When `ColorRange` reports the colour is within 5/255 of clear, it either moves `index` on to the second page, which restarts the thirty-second timer, or calls `Application.LoadLevel("Scenario-Alliance-0")`. Releasing Escape on page 0 today therefore fades page 0 out and fades page 1 in. The player must press again, or wait up to `timerDelay` of 30 seconds, before the scenario loads. Nothing lets someone who has seen the intro before go straight through.

I want Escape to be a real skip. A release of Escape should load the scenario at once. Every other key and every mouse release should keep the current page-by-page fade. One option is to set `index` to 1 and `startFade` to true, but that still makes the player sit through the last fade. A direct load is what "skip" means. The load now happens from two places: the end of the second fade in `Update`, and the Escape check in `OnGUI`. So I move it into a small `LoadScenario` method that holds the scenario name in one spot.

`LoadLevel` does not take effect until the frame ends, so `Update` keeps running in the meantime. If the last fade completes in the same frame as an Escape press, or completes again before the level changes, the load could be requested twice. A `loading` flag makes the method act only once. In `OnGUI` I return straight after the skip, before `BeginArea`, so no layout group is left open.

Two comments need updating: the "any key" comment above the event check, and the file header. Both say every key fades the page, which will no longer hold for Escape. A test should check three cases. Escape on page 0 loads the scenario without showing page 1. Any other key still advances from page 0 to page 1. The scenario load is requested only once when both triggers fire together.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-page Alliance intro over a centred background. Each page fades in from clear, then
  * fades out after thirty seconds or on any key or mouse release. After the second page, the first
- * Alliance scenario loads.
+ * Alliance scenario loads. Releasing Escape skips the remaining pages and loads the scenario at once.
  */
 using UnityEngine;
 
@@ -60,7 +60,7 @@
                 }
                 else
                 {
-                    Application.LoadLevel("Scenario-Alliance-0");
+                    LoadScenario();
                 }
             }
         }
@@ -71,10 +71,31 @@
         }
 	}
 
+    bool loading = false;
+
+    /// <summary>
+    /// Loads the first Alliance scenario, only once even if the skip and the last fade-out both ask.
+    /// </summary>
+    void LoadScenario()
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        Application.LoadLevel("Scenario-Alliance-0");
+    }
+
     void OnGUI()
     {
         Event e = Event.current;
-        // Any key or mouse release starts the fade-out of the current page.
+        // Escape skips the remaining pages and loads the scenario straight away.
+        if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape)
+        {
+            LoadScenario();
+            return;
+        }
+        // Any other key or mouse release starts the fade-out of the current page.
         if (e.type == EventType.KeyUp || e.type == EventType.MouseUp)
         {
             startFade = true;
